Opening the commercial follow-up form does needless work when matching linked employee and contact ids to the loaded lists. The cost grows with the square of the number of links and delays the form. Make this matching cheap, with the same entries selected and fetched.

The employee and contact blocks resolve ids in the same way. Each scans its loaded list and asks a List<long> whether it holds every entry's Identifiant, which is a linear search per entry. To find unresolved ids, the Where predicate then copies the whole resolved list for each id, projects it and searches it. That predicate runs once for the Any check and, if something is missing, again from the start for the foreach. The later rebuild of listSalariesASet repeats the linear id search over List_Salaries.

Take employee ids {5, 9}, where only 5 is in List_Salaries. Today the Any check copies the one-entry resolved list for 5 and again for 9, then the foreach source makes two more copies before 9 is fetched. With the sets, the resolved ids {5} are collected once, the missing list is [9], and 9 is still fetched. With 30 ids that all resolve, today makes 30 copies of a 30-entry list just to learn that nothing is missing; afterwards it takes one pass to build the set and 30 hash lookups.

I put the wanted ids in a HashSet<long> for the scans and the resolved ids in another, and materialise the missing ids once for both the check and the loop. Simply dropping the inner list copy would be smaller, but it would leave the nested search and the double evaluation. Fetching all missing ids together is tempting too, but it changes how the data store is called, so I leave the one-by-one awaits alone.

The missing ids still come from the original id list, not from the set, so their order holds and an unresolved id that appears twice is still fetched twice. The preselection of the connected user's employee on a new follow-up keeps its condition. A test should pin down an empty id list, all ids resolved, and a mix with a repeated missing id, checking the fetched ids and their order.

@@ -518,14 +518,17 @@
             }
 
             // Resolves the ids against the active employee list.
-            var listSalariesASet = new List<Vue_Salarie_List>(List_Salaries.Where(x => Init_List_Salaries_Base.Contains(x.Identifiant)));
+            var idsSalariesASet = new HashSet<long>(Init_List_Salaries_Base);
+            var listSalariesASet = new List<Vue_Salarie_List>(List_Salaries.Where(x => idsSalariesASet.Contains(x.Identifiant)));
 
             // Ids not found there are fetched individually and appended to both lists so they can
             // be shown and selected. Example: ids {5,9}, with 9 flagged Parti and missing from
             // List_Salaries, leads to a fetch of 9 and its addition.
-            if (Init_List_Salaries_Base?.Where(ilsb => new List<Vue_Salarie_List>(listSalariesASet)?.Select(lsb => lsb.Identifiant)?.Contains(ilsb) == false).Any() == true)
-            {
-                foreach (long id in Init_List_Salaries_Base.Where(ilsb => new List<Vue_Salarie_List>(listSalariesASet)?.Select(lsb => lsb.Identifiant)?.Contains(ilsb) == false).ToList())
+            var idsSalariesFound = new HashSet<long>(listSalariesASet.Select(x => x.Identifiant));
+            var idsSalariesMissing = Init_List_Salaries_Base.Where(x => !idsSalariesFound.Contains(x)).ToList();
+            if (idsSalariesMissing.Any())
+            {
+                foreach (long id in idsSalariesMissing)
                 {
                     var toAdd = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(id);
 
@@ -543,7 +546,7 @@
             // Rebuilt from List_Salaries, which now holds the fetched entries. On a new follow-up
             // the connected user's employee is also preselected; it is absent from Salaries_Base,
             // so it shows up in Salaries_Added on save.
-            listSalariesASet = List_Salaries.Where(x => (Init_List_Salaries_Base.Contains(x.Identifiant) || (Identifiant.Value == 0 && x.Identifiant == ShellViewModel.Current.ConnectedUser.Salarie))).ToList();
+            listSalariesASet = List_Salaries.Where(x => (idsSalariesASet.Contains(x.Identifiant) || (Identifiant.Value == 0 && x.Identifiant == ShellViewModel.Current.ConnectedUser.Salarie))).ToList();
 
             Salaries.Value = new ObservableCollection<Vue_Salarie_List>(listSalariesASet);
 
@@ -562,11 +565,14 @@
 
             // Matches against the full contact list, not the company-filtered one, so linked
             // contacts of other companies are still found.
-            var listContactsASet = new List<Vue_Contact_List>(List_Contacts_Full.Where(x => Init_List_Contacts_Base.Contains(x.Identifiant)));
-
-            if (Init_List_Contacts_Base?.Where(ilsb => new List<Vue_Contact_List>(listContactsASet)?.Select(lsb => lsb.Identifiant)?.Contains(ilsb) == false).Any() == true)
-            {
-                foreach (long id in Init_List_Contacts_Base.Where(ilsb => new List<Vue_Contact_List>(listContactsASet)?.Select(lsb => lsb.Identifiant)?.Contains(ilsb) == false).ToList())
+            var idsContactsASet = new HashSet<long>(Init_List_Contacts_Base);
+            var listContactsASet = new List<Vue_Contact_List>(List_Contacts_Full.Where(x => idsContactsASet.Contains(x.Identifiant)));
+
+            var idsContactsFound = new HashSet<long>(listContactsASet.Select(x => x.Identifiant));
+            var idsContactsMissing = Init_List_Contacts_Base.Where(x => !idsContactsFound.Contains(x)).ToList();
+            if (idsContactsMissing.Any())
+            {
+                foreach (long id in idsContactsMissing)
                 {
                     var toAdd = await DataAccessService.Current.ContactDataStore.GetViewItemAsync(id);
 
